The prompt's filter tests would still pass if the surname search matched letters anywhere in the surname, or if a filter brought in persons of another office. They should fail in both cases, so that a wrong filter is caught before users are offered the wrong people.

The surname test promises in its name that the search keeps surnames that start with the text, but its checks do not establish that. It submits "can", expects ROSA CANUL POOT and expects LUIS CHAN to be gone. CHAN does not contain the letters "can" in sequence at all, so a prefix match and a match anywhere in the surname give the same result. The person-type case has a similar hole: it submits F and only checks that ROSA CANUL POOT is listed and LUIS CHAN disappears, which says nothing about whether the office still limits the list once a filter is applied.

To separate the two kinds of match I need a person of the same office with the searched letters inside the surname. ESCANDON does that: with "can", a prefix search leaves it out while a search anywhere in the surname lists it. Today nothing in the test would notice the second behaviour; with the new row, the check on PERSONA ESCANDON fails. I insert the row within this test instead of in the shared setup, because another test probably depends on the exact number of persons there.

A missing name only means something if the name could have been listed. So I first check that the unfiltered page offers PERSONA ESCANDON as a button, and then submit the search from that same page. If the insert stopped producing a visible row, the test would fail at that point instead of passing for the wrong reason.

For the office, the setup probably already holds the right person: OTRA FUENTE of MCUN, surnamed CANUL and of type F, so both filters match it. If a filter replaced the office condition, that name would appear after "can" as well as after F, and the present checks would accept it. Asserting its absence in both places closes that gap without more data. The existing checks all stay, and the comment that speaks of the other MTULUM person has to change, since there are now two of them.

@@ -50,12 +50,21 @@
       [Fact]
       public void SearchingKeepsThePersonsWhoseSurnameStartsWithTheText()
       {
+         // Person 43 has the searched letters inside the surname, not at its start.
+         TestRoot.Execute("DEFAULT", "INSERT INTO XiPersonas (CveFteMT, CvePersona, TipoPersona, ApellidoPaternoPersona, NombreCompletoPersona) VALUES "
+            + "('MTULUM', 43, 'F', 'ESCANDON', 'PERSONA ESCANDON')");
+         string unfiltered = TestRoot.Request(Page, Query);
+         Assert.Contains(">PERSONA ESCANDON</button>", unfiltered);
+
          // The lower-case filter text still finds the surname starting with those letters in upper
-         // case, while the other MTULUM person is left out.
-         string html = TestRoot.Submit(Page, Query, TestRoot.Request(Page, Query), "E'SEARCH'.", "vAPELLIDOPATERNOPERSONA", "can");
+         // case, while the other MTULUM persons are left out.
+         string html = TestRoot.Submit(Page, Query, unfiltered, "E'SEARCH'.", "vAPELLIDOPATERNOPERSONA", "can");
 
          Assert.Contains(">ROSA CANUL POOT</button>", html);
          Assert.DoesNotContain("LUIS CHAN", html);
+         Assert.DoesNotContain("PERSONA ESCANDON", html);
+         // The MCUN person is a CANUL too, but the filter only narrows the office passed.
+         Assert.DoesNotContain("OTRA FUENTE", html);
       }
 
       [Fact]
@@ -69,6 +78,8 @@
          string refreshed = TestRoot.Submit(Page, Query, html, "EENTER.0002", "vTIPOPERSONA", "F");
          Assert.Contains(">ROSA CANUL POOT</button>", refreshed);
          Assert.DoesNotContain("LUIS CHAN", refreshed);
+         // The MCUN person is of type F too, but stays out of the list of the office passed.
+         Assert.DoesNotContain("OTRA FUENTE", refreshed);
       }
 
       [Fact]
